The config service tests reach the UpdateConfig procedure only for site s1 and language en-US, and both call forms are handed a single call at a time. A service that ran just the first call it was given, or that ignored the site or language passed in, would go unnoticed. Please extend the tests so that both forms are covered with several calls at once, including repeated writes to one key, and with a site and a language other than the usual ones. The existing checks should stay as they are.

The helper that builds an UpdateConfig call takes only a key and a content. It fills in "@Site" with "s1" and "@Lang" with "en-US" itself, and its comment says as much: only Key and Content change between calls. So no test that goes through this helper can ask the procedure to write anywhere else. The ADO form in the existing test has the same limit, because its one inline parameter list also spells out "s1" and "en-US".

The second gap is the number of calls. Both service methods take collections: ExecuteProcedueList takes a list of StoreProcedueExecModel, and ExecProcedue takes a list of parameter lists. The comment above the ADO call even states the rule, one call per parameter list, but the list under it holds exactly one entry. With one entry, a loop over all of them and a read of the first one look identical, so the rule is written down and not checked.

A concrete case shows what slips through. Suppose ExecProcedue ran only the first parameter list. In the present test that list carries "proc_key" and "third", it is executed, and the row ends up right. With three lists, for "list_key_a" with "first", "list_key_b" with "between" and "list_key_a" with "last", the same faulty method leaves "first" under the first key and no row under the second. Assert.Equal then fails on "last" against "first", which points straight at the cause.

The site and language case is similar. Today UpdateConfig("proc_lang_key", "queued") sends "@Lang" as "en-US", and there is no argument through which a test could send anything else. With the language open to the caller, UpdateConfig("proc_lang_key", "queued", "s1", "vi-VN") sends "vi-VN", and reading the key back for s1 and vi-VN has to give "queued". A procedure that wrote a fixed language would leave that read without its value.

I want the site and language as optional arguments with "s1" and "en-US" as their defaults. The calls that pass a key and a content keep compiling and send the same six parameters with the same values. The alternative is a second helper beside the first for the other sites, but that would repeat the whole parameter block for the sake of two values. Optional arguments also let a test state only what is unusual about its call.

The ADO form needs the same treatment, so the inline list becomes a small builder with the same four arguments. Writing out six SqlParameter objects for every extra call would bury the values that matter. The builder returns new objects each time, which is more than neatness: a SqlParameter that already sits in one command's collection is refused by another, so sharing instances between calls could fail for a reason that has nothing to do with the service.

The comma-joined name string is now needed by more than one test, so it becomes a constant next to the service field. It has to agree with the builder in both the names and the order, since I cannot assume whether the service matches the values by name or by position. Keeping it as one constant whose comment says this is safer than three copies of the literal. The existing test takes its list and its names from these two, and it still sends "proc_key", "third", "s1", "en-US" and two empty ids to dbo.UpdateConfig.

For several calls at once I use three entries and not two. The first and the last go to the same key with different contents, and the middle one goes to another key. That arrangement catches three faults together: stopping after the first call, losing a call in the middle, and running them out of order. Two entries on two keys would say nothing about order, and two entries on one key could not show that an unrelated call in the same batch survives.

Order matters because the last value has to win when a key is written twice. I expect the service to go through its list from front to back, which is probably a plain loop, though the method body still has to be checked for anything that runs the calls side by side. If it does, the new test is right to fail, since a caller that queues two values for one setting would get an arbitrary one.

For the site and language I choose a theory with two cases: one changes only the site, to s2, and the other changes only the language, to vi-VN. Changing both in a single case would leave it unclear which of the two was dropped. Each case runs both call forms in turn, with "queued" as the first content and "listed" as the second, so the second read cannot be satisfied by what the first form left behind.

Each case also reads the same key for s1 and en-US and expects an empty string. Without that, a procedure that wrote the row twice, once to the right place and once to the usual one, would pass both of the other reads and be caught only by the row count at the end. GetContent answers with an empty string for a key that is absent from a preloaded list, as the neighbouring assertion expects, and it probably does the same for a missing row when it goes to the database. A final Assert.Single on the key confirms that the ADO call updated the row the Dapper call had made.

There is one thing I deliberately leave out. The tests around InsertOrUpdate say that s1 and s2 get separate rows for the same key, and it is tempting to demand the same of the procedure. Whether UpdateConfig matches on the key alone or on key, site and language together is not settled by these lines, so it needs a look at the procedure first. I give each case its own key and pin down only that the call lands where it was told to.

The new keys are all distinct from "proc_key" and from each other, so the single-row assertions rest only on what each test or case writes. Two comments become untrue and have to follow: the one in the helper that says every call goes to s1 and en-US, and the opening description, which says the procedure is reached once through each form. Nothing outside the tests changes.

@@ -3,9 +3,10 @@
  * stored procedure through two call forms, reads and writes by key, site and language, and
  * data-change markers tied to this machine's GuidCpuValue. Each test writes its own keys and reads
  * them back through GetList, GetContent or CheckExistChange, so the assertions depend only on rows
- * the test itself puts in. The procedure is reached once through Dapper DynamicParameters wrapped
- * in a StoreProcedueExecModel, and once through ADO SqlParameter lists with a comma-joined name
- * string.
+ * the test itself puts in. The procedure is reached through Dapper DynamicParameters wrapped in a
+ * StoreProcedueExecModel, and through ADO SqlParameter lists with a comma-joined name string. Both
+ * forms are run with one call and with several calls at once, and for more than one site and
+ * language.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -31,24 +32,41 @@
         /// </summary>
         private readonly IConfigService _configService;
 
+        /// <summary>
+        /// The parameter names of UpdateConfig as ExecProcedue takes them, in the same order as the
+        /// values from UpdateConfigParameters.
+        /// </summary>
+        private const string UpdateConfigNames = "@Key,@Content,@Site,@Lang,@CreatedByID,@UpdatedByID";
+
         public ConfigServiceTests(DatabaseFixture database)
         {
             _configService = database.Get<IConfigService>();
         }
 
         // As Owner/frmConfig.LoadConfig.cs ExecStore queues it.
-        private static StoreProcedueExecModel UpdateConfig(string key, string content)
-        {
-            // Every call writes to site s1 and language en-US, with empty creator and updater ids,
-            // so only Key and Content change between calls.
+        private static StoreProcedueExecModel UpdateConfig(string key, string content, string site = "s1", string lang = "en-US")
+        {
+            // A call writes to site s1 and language en-US unless the test names others. The creator
+            // and updater ids are always empty.
             var parameters = new DynamicParameters();
             parameters.Add("@Key", key);
             parameters.Add("@Content", content);
-            parameters.Add("@Site", "s1");
-            parameters.Add("@Lang", "en-US");
+            parameters.Add("@Site", site);
+            parameters.Add("@Lang", lang);
             parameters.Add("@CreatedByID", "");
             parameters.Add("@UpdatedByID", "");
             return new StoreProcedueExecModel { StoreName = "UpdateConfig", Parameters = parameters };
+        }
+
+        // The same call for ExecProcedue. A SqlParameter can belong to one command only, so every
+        // call gets new ones.
+        private static List<SqlParameter> UpdateConfigParameters(string key, string content, string site = "s1", string lang = "en-US")
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@Key", key), new SqlParameter("@Content", content), new SqlParameter("@Site", site),
+                new SqlParameter("@Lang", lang), new SqlParameter("@CreatedByID", ""), new SqlParameter("@UpdatedByID", "")
+            };
         }
 
         [Fact]
@@ -65,21 +83,46 @@
             Assert.Equal("second", rows[0].Content);
 
             // The ADO form of Owner/frmConfigMain.SaveSettingsAndButtons.cs: one call per parameter list.
-            var parameters = new List<List<SqlParameter>>
-            {
-                new List<SqlParameter>
-                {
-                    new SqlParameter("@Key", "proc_key"), new SqlParameter("@Content", "third"), new SqlParameter("@Site", "s1"),
-                    new SqlParameter("@Lang", "en-US"), new SqlParameter("@CreatedByID", ""), new SqlParameter("@UpdatedByID", "")
-                }
-            };
+            var parameters = new List<List<SqlParameter>> { UpdateConfigParameters("proc_key", "third") };
             // This form uses the schema-qualified procedure name instead of the bare one, and must
             // still leave a single row, now holding 'third'.
-            _configService.ExecProcedue("dbo.UpdateConfig", "@Key,@Content,@Site,@Lang,@CreatedByID,@UpdatedByID", parameters);
+            _configService.ExecProcedue("dbo.UpdateConfig", UpdateConfigNames, parameters);
 
             rows = _configService.GetList(" WHERE [Key] = 'proc_key' ");
             Assert.Single(rows);
             Assert.Equal("third", rows[0].Content);
+        }
+
+        [Fact]
+        public void ExecuteProcedueListRunsEveryQueuedCallInOrder()
+        {
+            // The first and last calls share a key, so the last value must win, and the call
+            // between them must not be lost.
+            _configService.ExecuteProcedueList(new List<StoreProcedueExecModel>
+            {
+                UpdateConfig("queue_key_a", "first"),
+                UpdateConfig("queue_key_b", "between"),
+                UpdateConfig("queue_key_a", "last")
+            });
+
+            Assert.Equal("last", Assert.Single(_configService.GetList(" WHERE [Key] = 'queue_key_a' ")).Content);
+            Assert.Equal("between", Assert.Single(_configService.GetList(" WHERE [Key] = 'queue_key_b' ")).Content);
+        }
+
+        [Fact]
+        public void ExecProcedueRunsOncePerParameterListInOrder()
+        {
+            // The same three calls in the ADO form, under keys of their own.
+            var parameters = new List<List<SqlParameter>>
+            {
+                UpdateConfigParameters("list_key_a", "first"),
+                UpdateConfigParameters("list_key_b", "between"),
+                UpdateConfigParameters("list_key_a", "last")
+            };
+            _configService.ExecProcedue("dbo.UpdateConfig", UpdateConfigNames, parameters);
+
+            Assert.Equal("last", Assert.Single(_configService.GetList(" WHERE [Key] = 'list_key_a' ")).Content);
+            Assert.Equal("between", Assert.Single(_configService.GetList(" WHERE [Key] = 'list_key_b' ")).Content);
         }
 
         [Fact]
@@ -107,6 +150,24 @@
             Assert.Equal("", _configService.GetContent("store_footer", "s2", "en-US", configs));
         }
 
+        [Theory]
+        [InlineData("proc_site_key", "s2", "en-US")]
+        [InlineData("proc_lang_key", "s1", "vi-VN")]
+        public void UpdateConfigWritesToTheSiteAndLangItIsGiven(string key, string site, string lang)
+        {
+            // Each case differs from s1 and en-US in one value only, and nothing may land there.
+            _configService.ExecuteProcedueList(new List<StoreProcedueExecModel> { UpdateConfig(key, "queued", site, lang) });
+            Assert.Equal("queued", _configService.GetContent(key, site, lang));
+            Assert.Equal("", _configService.GetContent(key, "s1", "en-US"));
+
+            // The ADO form must find the row the first form wrote and update it.
+            var parameters = new List<List<SqlParameter>> { UpdateConfigParameters(key, "listed", site, lang) };
+            _configService.ExecProcedue("dbo.UpdateConfig", UpdateConfigNames, parameters);
+            Assert.Equal("listed", _configService.GetContent(key, site, lang));
+            Assert.Equal("", _configService.GetContent(key, "s1", "en-US"));
+            Assert.Single(_configService.GetList(string.Format(" WHERE [Key] = '{0}' ", key)));
+        }
+
         [Fact]
         public void AChangeMarkedByAnotherMachineIsSeenUntilThisMachineAddsItsMark()
         {
